When a mail server refuses an account's sign-in, background sync only writes a warning to the log. The app is never told, so it cannot ask for a new password, and the mailbox quietly stops updating. Let the rest of the app learn which accounts are being refused: it should be told once when an account starts being refused, told again when the server accepts that account, and be able to ask about an account at any moment. Repeated failures must not repeat the notice, and network trouble or throttling must not count as a refusal.

Three places in this class can learn that a sign-in is refused, and all three keep it to themselves. The queue worker classifies the exception and, for anything that is not transient, logs that the job stopped together with the kind. The folder list refresh logs only the exception's type name. The Inbox listener recognises SyncFailureKind.Authentication, logs that listening stops until the account is updated, and returns. That last message expects somebody to update the account, yet nothing outside the log hears of it.

The only thing this class announces to the outside in these lines is FoldersUpdated, which carries an account id after a folder list was read. A refused account therefore looks, from the app's side, like one that simply has no new mail. The worker's warning does not even say which account it concerns, because it prints only the job type, the folder path and the kind. So the need is a signal that names the account, not a better log text.

I want this to be a state with an event for its changes, not an event per failure. The worker, the refresh and the listener can all meet the same wrong password, and queued syncs go on failing afterwards. Raising something each time would push the job of filtering onto every subscriber. A concurrent dictionary keyed by account id, next to the one that already holds the listeners, gives this cheaply: TryAdd and TryRemove each say whether they changed anything, and only a real change raises the event. One private method does both directions, so the three places cannot drift apart.

The event carries the account id and a bool, true for refused and false for accepted again. Two separate events would also work, but a single one lets a view model bind one handler that shows or hides a notice. Beside it goes a plain question, IsSignInRefused, because a window may subscribe after the refusal has already happened and would otherwise never find out. The view model already subscribes to FoldersUpdated in the same manner and needs no change to keep compiling; it can take up the new event when there is something to show.

What counts as accepted needs care. I use a return from SynchronizeFolderAsync or SynchronizeFoldersAsync, since both go to the server for that account. Whether either of them ever swallows a refusal and returns normally still has to be checked; if one does, it would clear the state too early. I do not take the return of the listener's wait as proof, because such a wait can probably also end when it is merely told to stop. A sync that gets through soon settles the question anyway.

A failure that is not a refusal must leave the state as it is. A timeout after a refused password says nothing about the password, so it neither sets nor clears anything. In the worker I also require the job to be a FolderSync. The other job types can involve an account without being a conversation with its mail server, and a refusal that belongs to some other service should not tell the user that the mail password is wrong.

Take an account with id "a1" whose password has changed on the server. Today an Inbox job fails and the log says that FolderSync INBOX stopped: Authentication; the listener then logs its own warning and ends, and that is all. With the new behaviour the first of the two adds "a1" and raises the event with "a1" and true; the second finds the id present and raises nothing. If a later sync times out, IsSignInRefused("a1") stays true. When a sync then returns, the id is removed and the event comes with "a1" and false. For a healthy account "b2" every successful sync tries a removal, finds nothing, and stays silent.

An account can be removed while its sync is still under way. A refusal arriving then would create a notice for something the user has just deleted, so the shared method ignores refusals for accounts that are no longer known. Handlers run on background threads and may throw; an exception there must not end the worker loop or the listener, so it is caught and logged. Since a refusal and a success can come from different threads at nearly the same moment, a handler that wants certainty can ask for the current state.

The existing behaviour around these places stays: the same warnings are written, the listener still ends on a refusal, and the refresh still returns without announcing a folder list after a failure. In particular, clearing the state does not itself bring an ended listener back.

Tests should pin down that two refusals in a row for one account raise the event once, that a transient or throttled failure raises nothing and does not clear an earlier refusal, and that a successful folder sync afterwards raises it with false exactly once. A job of another type that fails with an authentication error should leave the state untouched. One more case should use a throwing handler and show that the worker still takes the next job.

@@ -43,6 +43,8 @@
     private Task? _worker;
     private Task? _poller;
     private readonly ConcurrentDictionary<string, Task> _listeners = new(StringComparer.Ordinal);
+    // Accounts whose sign-in the mail server refused and has not accepted since; the value is unused.
+    private readonly ConcurrentDictionary<string, byte> _signInRefused = new(StringComparer.Ordinal);
     private DateTime _foldersReadUtc = DateTime.MinValue;
 
     public BackgroundSyncService(AccountManagerService accounts, EmailSyncService sync, BackgroundJobManager jobs,
@@ -59,6 +61,19 @@
     /// <summary>Raised with the account id when that account's folder list was read from the server.</summary>
     public event Action<string>? FoldersUpdated;
 
+    /// <summary>
+    /// Raised with the account id and true when the mail server starts refusing that account's
+    /// sign-in, and with false once the server accepts it again. It comes once per change, not once
+    /// per failed attempt, and on a background thread.
+    /// </summary>
+    public event Action<string, bool>? SignInRefusedChanged;
+
+    /// <summary>
+    /// True from the moment the mail server refused the account's sign-in until a sync gets through
+    /// again. Network trouble and throttling do not change it.
+    /// </summary>
+    public bool IsSignInRefused(string accountId) => _signInRefused.ContainsKey(accountId);
+
     public bool IsRunning
     {
         get { lock (_gate) return _cts is { IsCancellationRequested: false }; }
@@ -174,8 +189,30 @@
                     _logger.LogWarning($"[BackgroundSync] {job.Type} {job.FolderPath} failed: {ex.GetType().Name}");
                 else
                     _logger.LogWarning($"[BackgroundSync] {job.Type} {job.FolderPath} stopped: {kind}");
-            }
-        }
+
+                // Other jobs may have been refused by something else than the account's mail server.
+                if (kind == SyncFailureKind.Authentication && job.Type == SyncJobType.FolderSync)
+                    SetSignInRefused(job.AccountId, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether the mail server refuses the account's sign-in and tells the listeners of
+    /// <see cref="SignInRefusedChanged"/> when that is news.
+    /// </summary>
+    private void SetSignInRefused(string accountId, bool refused)
+    {
+        // The account may have been removed while its sync was still under way.
+        if (refused && !_accounts.Accounts.Any(a => a.Id == accountId)) return;
+
+        var changed = refused
+            ? _signInRefused.TryAdd(accountId, 0)
+            : _signInRefused.TryRemove(accountId, out _);
+        if (!changed) return;
+
+        try { SignInRefusedChanged?.Invoke(accountId, refused); }
+        catch (Exception ex) { _logger.LogWarning($"[BackgroundSync] a sign-in listener failed: {ex.GetType().Name}"); }
     }
 
     private async Task RunJobAsync(SyncJob job, CancellationToken ct)
@@ -185,6 +222,7 @@
             case SyncJobType.FolderSync when !string.IsNullOrEmpty(job.FolderPath):
                 if (!_accounts.Accounts.Any(a => a.Id == job.AccountId)) return;
                 var added = await _sync.SynchronizeFolderAsync(job.AccountId, job.FolderPath, false);
+                SetSignInRefused(job.AccountId, false);
                 if (string.Equals(job.FolderPath, Inbox, StringComparison.OrdinalIgnoreCase))
                 {
                     await _sync.PrefetchBodiesAsync(job.AccountId, Inbox, PrefetchCount, PrefetchMaxBytes, ct);
@@ -301,10 +339,13 @@
         try
         {
             await _sync.SynchronizeFoldersAsync(accountId);
+            SetSignInRefused(accountId, false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning($"[BackgroundSync] folders of an account could not be read: {ex.GetType().Name}");
+            if (SyncBackoff.Classify(ex) == SyncFailureKind.Authentication)
+                SetSignInRefused(accountId, true);
             return;
         }
 
@@ -341,6 +382,7 @@
                 {
                     case SyncFailureKind.Authentication:
                         _logger.LogWarning("[BackgroundSync] the mail server refused the sign-in; listening stops until the account is updated.");
+                        SetSignInRefused(accountId, true);
                         return;
                     case SyncFailureKind.Throttled:
                         delay = ImapEmailService.ThrottleDelay;
